The request-submitting helper in the appraisal query tests only lets Mona submit a "Yearly review" request with a single form at weight 100. The last test needs a different requester (2003), a different reason and two forms at 50 each. It therefore repeats the localizer lookup, the command and the max-RequestId read by hand, and it writes its own SQL to find 2005's appraisal for each form. The helpers should let a caller choose the requester, the reason and the weighted forms, and should look up an appraisal by employee and form. The last test should use them and check that its reason comes through.

Today `Submit(int form, params string[] employees)` fixes three things. It always dispatches `SubmitAppraisalRequest` as `_mona`, with the reason "Yearly review" and a single `RequestForm` of weight 100. It then returns the site's highest `RequestId`. The last test needs a request from 2003 titled "Mid-year" with the Yearly and Self forms at 50 each, and the helper cannot express that. So the test resolves the localizer itself, builds the command inline and reruns the `max(RequestId)` query. Two places now hold the same assumption that the newest request has the largest id, and any change to how a request is created has to be made twice.

Appraisal lookup has the same gap. `AppraisalOf(string number)` matches on the employee number alone, and its comment says the last test has to filter by `FormId` itself. That test then writes two near-identical `select AppraisalId ... and FormId = @p0` statements with the employee number inlined as a literal.

I want one general way to submit a request, taking a requester, a reason and a list of weighted forms, plus a form-aware appraisal lookup. The existing short `Submit(form, employees...)` calls in Seed must keep working unchanged. Both `Submit(form, "2002", "2003")` and `Submit(form, "2004")` still have to produce Mona's Yearly-review request at weight 100.

My first idea is to add optional parameters to `Submit`. That does not fit, because `employees` is a `params string[]` of strings. An optional `string reason` placed before it would silently take "2002" as the reason in `Submit(form, "2002", "2003")`. Overloading `Submit` with an `Id` requester first is also risky if `Id` converts implicitly from `int`. So I give the general form its own name, `SubmitAs(Id requester, string reason, IReadOnlyList<RequestForm> forms, params string[] employees)`. The old `Submit` becomes a one-line call to it with `_mona`, "Yearly review" and `[new RequestForm { FormId = form, Weight = 100 }]`. `SubmitAs` spreads the forms with `[.. forms]` when it builds the command, so the command's form parameter can be whatever collection type it takes. The localizer lookup, the due date of today plus 30 and the `max(RequestId)` read move into `SubmitAs` unchanged, and the doc comment about that assumption moves with them.

For lookup, I add an overload `AppraisalOf(string number, int form)` that filters on `EmployeeNumber = @p0 and FormId = @p1`. The plain overload stays as it is, since `AnswerAndSubmit` and the second test use it for employees who have a single appraisal. Its comment has to change, because it currently points at the last test's own filtering, which no longer exists. In the last test, `yearly` comes from `Number` and `self` is what `AddForm` returns; `self` was already passed as a `FormId` and as an SQL value, so both fit the `int form` parameter.

For an example, take Seed's `Submit(form, "2002", "2003")`. Before and after the change it dispatches one command as Mona with the reason "Yearly review", a due date of today plus 30 days, one form at weight 100 and employees 2002 and 2003. It then returns the highest `RequestId` for the site, so `_requestA` gets the same value. In the last test, the request used to come from the inline command followed by the `max(RequestId)` read. Now `SubmitAs(await UserOf("2003"), "Mid-year", [yearly at 50, self at 50], "2005")` sends the same command and runs the same read, so `request` holds the same id. `AppraisalOf("2005", yearly)` and `AppraisalOf("2005", self)` return the same two ids that the two hand-written queries returned.

Because the general helper now carries the reason, the last test should prove that the reason arrives. Straight after the lookups, I read `GetApprisalMainDetails` for the managerial appraisal and assert that its `EmployeeName` and `RequestReason` are ("E2005 Test", "Mid-year"). The second test already reads that header for 2002 and gets "E2002 Test" and "Yearly review", so the fields and the name format are known. Nothing has been answered at that point, so I do not touch `OverallScore`, which may still be empty. The check only adds coverage. Every existing assertion stays as written.

Edge cases: `SubmitAs` still relies on the newest request having the largest id. The last test runs after Seed's two requests and adds the third, so the max still picks its own request, as before. The localizer is still resolved per call from a fresh scope, exactly as both old copies did. `requester` was only used in the inline command, so I can drop that local without losing anything.

The file's opening comment says that `Submit` and `AnswerAndSubmit` read new ids back with SQL. I extend it to name `SubmitAs` and to say that the last test's request now goes through it, so the header stays true. Nothing a test observes changes except the one new header assertion. Request ids, appraisal ids, scores and the order of writes stay the same, so the later assertions on "3.7/5", "3.4/5", the essay answers and the dashboard counts are unaffected.

@@ -3,7 +3,8 @@
  * app.Get, with a few commands sent through app.Dispatch. Every test first awaits the same static
  * seeding task, so Seed runs once and its ids stay in static fields for all tests. Seed writes
  * base rows with raw SQL, sends HR notices, then dispatches setup, question, competency, form and
- * request commands. Submit and AnswerAndSubmit read the new ids back with SQL. Tests that write
+ * request commands. Submit, SubmitAs and AnswerAndSubmit read the new ids back with SQL; the last
+ * test sends its own request through SubmitAs as well. Tests that write
  * data (posting request B, adding a role, rule, form and request) leave it in place, so any test
  * that runs later sees those rows too.
  */
@@ -180,16 +181,22 @@
     }
 
     /// <summary>
-    /// Mona submits a request for the given employees with one form weighted 100. The command's
-    /// result is not an id, so the new request's id is taken as the site's highest RequestId, which
-    /// assumes the newest request has the largest id.
-    /// </summary>
-    private async Task<Id> Submit(int form, params string[] employees)
+    /// Mona submits a "Yearly review" request for the given employees with one form weighted 100.
+    /// </summary>
+    private Task<Id> Submit(int form, params string[] employees) =>
+        SubmitAs(_mona, "Yearly review", [new RequestForm { FormId = form, Weight = 100 }], employees);
+
+    /// <summary>
+    /// The given requester submits a request with the given reason and weighted forms for the given
+    /// employees, due today plus 30 days. The command's result is not an id, so the new request's id
+    /// is taken as the site's highest RequestId, which assumes the newest request has the largest id.
+    /// </summary>
+    private async Task<Id> SubmitAs(Id requester, string reason, IReadOnlyList<RequestForm> forms, params string[] employees)
     {
         // The localizer is resolved from a service scope and handed to the command.
         var localizer = await app.InScope(sp => Task.FromResult(sp.GetRequiredService<IStringLocalizer<Localization>>()));
-        Ok(await app.Dispatch(d => d.Dispatch(SubmitAppraisalRequest.Command.Create(_site, _mona, "Yearly review", Today.AddDays(30),
-            [new RequestForm { FormId = form, Weight = 100 }], [.. employees], false, localizer))));
+        Ok(await app.Dispatch(d => d.Dispatch(SubmitAppraisalRequest.Command.Create(_site, requester, reason, Today.AddDays(30),
+            [.. forms], [.. employees], false, localizer))));
         return Id.Of(await Number("select max(RequestId) from AppraisalRequests where PropertyId = @p0", (int)_site));
     }
 
@@ -221,10 +228,16 @@
     private async Task<Id> UserOf(string number) => Id.Of(await Number("select UserId from Employees where EmployeeNumber = @p0", number));
 
     /// <summary>
-    /// Matches on the employee number alone. In the last test 2005 has two appraisals, so that test
-    /// filters by FormId instead.
+    /// Matches on the employee number alone, which suits employees with a single appraisal.
     /// </summary>
     private async Task<Id> AppraisalOf(string number) => Id.Of(await Number("select AppraisalId from Appraisals where EmployeeNumber = @p0", number));
+
+    /// <summary>
+    /// Matches on the employee number and the form. In the last test 2005 has one appraisal per
+    /// form, so each is picked out this way.
+    /// </summary>
+    private async Task<Id> AppraisalOf(string number, int form) =>
+        Id.Of(await Number("select AppraisalId from Appraisals where EmployeeNumber = @p0 and FormId = @p1", number, form));
 
     [Fact]
     public async Task Lookup_lists_are_read()
@@ -367,16 +380,16 @@
         // The lowest FormId on the site is Seed's "Yearly" form, since it was the first form
         // added.
         var yearly = await Number("select min(FormId) from Forms where PropertyId = @p0", (int)_site);
-        var localizer = await app.InScope(sp => Task.FromResult(sp.GetRequiredService<IStringLocalizer<Localization>>()));
-        var requester = await UserOf("2003");
         // 2003 requests two forms at 50 each for 2005. The Yearly form's appraisal is then
         // answered by 2002 and the self form's by 2005.
-        Ok(await app.Dispatch(d => d.Dispatch(SubmitAppraisalRequest.Command.Create(_site, requester, "Mid-year", Today.AddDays(30),
-            [new RequestForm { FormId = yearly, Weight = 50 }, new RequestForm { FormId = self, Weight = 50 }], ["2005"], false, localizer))));
-        var request = Id.Of(await Number("select max(RequestId) from AppraisalRequests where PropertyId = @p0", (int)_site));
-        // 2005 has one appraisal per form, so each is picked out by FormId.
-        var managerial = Id.Of(await Number("select AppraisalId from Appraisals where EmployeeNumber = '2005' and FormId = @p0", yearly));
-        var own = Id.Of(await Number("select AppraisalId from Appraisals where EmployeeNumber = '2005' and FormId = @p0", self));
+        var request = await SubmitAs(await UserOf("2003"), "Mid-year",
+            [new RequestForm { FormId = yearly, Weight = 50 }, new RequestForm { FormId = self, Weight = 50 }], "2005");
+        // 2005 has one appraisal per form, so each is picked out by its form.
+        var managerial = await AppraisalOf("2005", yearly);
+        var own = await AppraisalOf("2005", self);
+        // The request's own reason reaches the appraisal header, not Seed's "Yearly review".
+        var header = await app.Get(GetApprisalMainDetails.Query.Create(_site, managerial, false, null!));
+        Assert.Equal(("E2005 Test", "Mid-year"), (header.EmployeeName, header.RequestReason));
 
         // 2002 answers and submits; 2005 starts her self review and leaves it a draft.
         var (appraiser, employee) = (await UserOf("2002"), await UserOf("2005"));
